When a condition is parsed from text, the variable's data type is always guessed from how the qualifier is written. A postal code such as 01234 comes out as Numeric, and 1,234,567 comes out as text, even when the caller knows the column's real type. Let callers of FromString state the type they already know and get an expression of that type. If the operator is not offered for that type, or the qualifier cannot be read as it, parsing should fail with an argument error. Parsing without a stated type must behave exactly as it does today.

FromString takes nothing but the condition text, so the only evidence it has for the data type is the spelling of the qualifier. It starts from AlphaNumericSpecial, treats a leading quote or more than one comma as text, and otherwise tries an integer, then a decimal, then a date. That is a reasonable guess when nobody knows better, but it is still a guess about the variable made from the value it is compared with.

The guess goes wrong in ordinary cases. "ZIP = 01234" gives Numeric because the qualifier parses as an integer, although a postal code is text. "BALANCE > 1,234,567" has two commas, so it takes the text branch and comes out as AlphaNumericSpecial, although it is plainly an amount. "BALANCE is empty" leaves "empty" as the qualifier, which is neither a number nor a date, so the type is AlphaNumericSpecial whatever the column holds.

A caller can set VariableType on the result afterwards, but that is an awkward repair. The parser has already accepted the operator and the qualifier under the wrong type, so the caller also has to remember to check both again. Elsewhere the program builds an expression through the constructor with an explicit TypeOfData.Numeric, so code that knows its types clearly exists; the text route just has no place to say so.

I want the known type to be an input to parsing. A second form of FromString with a TypeOfData argument does that, and the existing form passes TypeOfData.Unknown to it. Unknown already means that no type has been established, so it is a natural way to ask for detection, and no separate flag is needed. There is one parser, and the two forms cannot drift apart in how they split the text or read operators.

I considered making the guess smarter instead, for instance by treating a leading zero as text. That would change what existing callers get for the same strings, and it would still be wrong for a five digit code that happens not to start with zero. The information is missing from the text, so no rule about the text can supply it.

A known type should also mean something for the operator. The class already has GetOperators as its statement of which operators belong to which type, so a small private helper asks whether the parsed operator is in that array. I prefer that to a second table in the parser, because an operator offered later for a type is then accepted here without further work. Two consequences deserve a comment: Date has no NotEqualTo in that list, and Numeric and Currency have no IsOneOf, so those combinations are refused when the type is stated. Types with an empty array refuse every operator, which follows from the same rule.

The qualifier check reuses IsExpressionValid. It is an instance method that takes the expression to examine, so the parser builds the expression and hands it to itself. That looks slightly odd but avoids copying the parsing rules. It also settles a known disagreement: the comment beside the date detection says detection uses DateTime under the current culture while IsExpressionValid uses UniversalDateTime. With Date stated, detection does not run at all, so only the second reading matters.

Both checks have to stay off when the type is Unknown. A detected date could fail the UniversalDateTime check, and a detected Currency can come with IsOneOf: "CODE in 1,2" has a single comma and no quote, so it reaches the number checks, where the decimal parse accepts it. Applying the new checks there would start rejecting conditions that parse now. PredicateSet feeds strings through the one-argument form, so that path has to keep its results and its exceptions.

Inside the parser, the branch for quotes and commas does two jobs today: it sets the type to AlphaNumericSpecial and strips single quotes. Only the second is wanted when the type is known. The assignment is redundant anyway, because the variable starts at AlphaNumericSpecial, so I can start it at the known type when there is one and drop the assignment. Stripping still happens in both modes, so "AGE = '42'" with Numeric ends with the qualifier 42 and passes. The chain of number and date checks then runs only for an unknown type.

Following the examples through: "ZIP = 01234" without a type still gives EqualTo, "01234" and Numeric. With AlphaNumeric stated, the operator is offered, the detection chain is skipped, and the result is EqualTo, "01234" and AlphaNumeric. "BALANCE > 1,234,567" with Currency stated keeps its commas in the qualifier, and under a culture that groups digits with commas the decimal check accepts it, so the result is a Currency expression instead of a text one.

The refusals work the same way. "AGE = abc" with Numeric passes the operator check and then fails on the qualifier, whereas today it quietly becomes a text comparison. "AGE = 1,234" with Numeric is refused too, because Numeric needs a plain Int32 without separators. That is strict, but it is the rule IsExpressionValid already applies, and a looser rule only in the parser would produce expressions the class itself calls invalid. Emptiness tests ignore the qualifier, so "AGE is empty" with Numeric succeeds and carries the right type.

For the failures I use ArgumentException naming the expression parameter, with the operator or qualifier and the type in the message. The existing malformed-string text is a plain Exception about a word that is not an operator, and reusing it would hide the difference between text that cannot be parsed and text that does not suit the stated type. An unknown operator word still fails first with that message, since the switch runs before my check. The variable name is still checked by the constructor, before the qualifier is looked at.

The remaining work is in comments. The summary of the one-argument form should say that the type is detected, the list of assumptions needs an entry about the type, and the notes beside the comma rule and the date detection should say when they apply. Without that, the next reader would take the detection rules as holding for every call.

Tests should pin both sides. For the existing form: "01234" stays Numeric, "1,2" with the in operator stays Currency, and "1,234,567" stays AlphaNumericSpecial. For a stated type: the postal code keeps its text type and leading zero, a quoted number loses its quotes and passes as Numeric, an emptiness test keeps the given type, and passing Unknown matches the existing form. The refusals need one case each for the operator and the qualifier, and the date cases should use text that UniversalDateTime is known to accept, which still has to be checked.

@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// Determines whether or not the given operator may be used with a variable
+        /// of the given data type
+        /// </summary>
+        /// <param name="op">operator to test</param>
+        /// <param name="dataType">field data type</param>
+        /// <returns>true if the operator is offered for the data type, false otherwise</returns>
+        private static bool IsOperatorApplicable(PredicateOperators op, TypeOfData dataType)
+        {
+            // GetOperators is the only list consulted, so its gaps count here too: Date has no
+            // NotEqualTo, Numeric and Currency have no IsOneOf, and a type with an empty array
+            // accepts no operator at all.
+            return Array.IndexOf(GetOperators(dataType), op) >= 0;
+        }
+
+        /// <summary>
         /// Determines whether or not the given expression is valid
         /// </summary>
         /// <param name="expression">expression to validate</param>
@@ -485,11 +500,32 @@
 
         /// <summary>
         /// Validates and parses an expression in the form
-        /// Variable Operator Qualifier from a string.
+        /// Variable Operator Qualifier from a string. The data type of the
+        /// variable is detected from the way the qualifier is written.
         /// </summary>
         /// <param name="expression">string to convert to a <see cref="PredicateExpression"/></param>
         /// <returns>a newly initialized <see cref="PredicateExpression" /></returns>
         static public PredicateExpression FromString(string expression)
+        {
+            return FromString(expression, TypeOfData.Unknown);
+        }
+
+        /// <summary>
+        /// Validates and parses an expression in the form
+        /// Variable Operator Qualifier from a string, for a variable whose
+        /// data type is already known.
+        /// </summary>
+        /// <param name="expression">string to convert to a <see cref="PredicateExpression"/></param>
+        /// <param name="variableType">
+        /// data type of the variable, or <see cref="TypeOfData.Unknown"/> to detect it
+        /// from the qualifier
+        /// </param>
+        /// <returns>a newly initialized <see cref="PredicateExpression" /></returns>
+        /// <exception cref="ArgumentException">
+        /// the operator is not offered for the known data type, or the qualifier
+        /// cannot be read as that type
+        /// </exception>
+        static public PredicateExpression FromString(string expression, TypeOfData variableType)
         {
             /* Expression form is
              * 
@@ -506,6 +542,9 @@
              *      4) Variables are alpha/numeric only, no special characters allows
              *         otherwise exception is thrown (ie. if the variable exists with these
              *         charaters, the user should strip them out first)
+             *      5) The data type is guessed from the qualifier only if the caller
+             *         passes Unknown; otherwise the given type is kept, and the
+             *         operator and qualifier have to suit it
              */
 
 
@@ -587,21 +626,31 @@
             }
 
 
-            // detect the datatype
-            TypeOfData dataType = TypeOfData.AlphaNumericSpecial;
+            // a known type limits the operators that make sense for the variable
+            bool isTypeKnown = (variableType != TypeOfData.Unknown);
+            if (isTypeKnown && !IsOperatorApplicable(op, variableType))
+            {
+                throw new ArgumentException(
+                    string.Format("Operator {0} cannot be used with a variable of type {1}.", op, variableType),
+                    "expression");
+            }
+
+
+            // detect the datatype, unless the caller already knows it
+            TypeOfData dataType = isTypeKnown ? variableType : TypeOfData.AlphaNumericSpecial;
             Regex rx = new Regex(",");
             qualifier = qualifier.Trim();
             // A leading quote or two or more commas marks text; for example "'a','b'" has one
             // comma but a quote, and "1,2,3" has two commas. A single unquoted comma such as "1,2"
-            // goes on to the number checks.
+            // goes on to the number checks. With a known type only the quote removal matters.
             if (qualifier.StartsWith("'") || rx.Matches(qualifier).Count > 1)
             {
-                dataType = TypeOfData.AlphaNumericSpecial;
+                // dataType already holds AlphaNumericSpecial or the known type, so it is left alone.
                 // Every single quote is removed, including ones inside the value, so "'O'Neil'"
                 // becomes "ONeil".
                 qualifier = qualifier.Replace("'", ""); // strip and ' before we set the value
             }
-            else
+            else if (!isTypeKnown)
             {
                 int i;
                 // Checks go from narrowest to widest: "12" is Numeric, "12.5" is Currency, a date
@@ -616,13 +665,27 @@
                         DateTime dt;
                         // Date detection here uses DateTime under the current culture, while
                         // IsExpressionValid checks dates with UniversalDateTime, so the two may
-                        // not agree on the same text.
+                        // not agree on the same text. A caller that passes Date does not get here,
+                        // so for it only the IsExpressionValid reading counts.
                         if (DateTime.TryParse(qualifier, out dt)) dataType = TypeOfData.Date;
                     }
                 }
             }
 
-            return new PredicateExpression(variable, op, qualifier, dataType);
+            PredicateExpression parsed = new PredicateExpression(variable, op, qualifier, dataType);
+
+            // A known type has to match the qualifier: Numeric needs a plain Int32, Currency a
+            // decimal and Date a UniversalDateTime, while emptiness tests accept any qualifier.
+            // Detected types are not checked, so conditions parsed without a type are never
+            // refused here.
+            if (isTypeKnown && !parsed.IsExpressionValid(parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("Qualifier \"{0}\" cannot be read as type {1}.", qualifier, variableType),
+                    "expression");
+            }
+
+            return parsed;
         }
 
 
